The contact cache is meant to be ordered by creation time, and the first-match phone lookup relies on that order to return the oldest matching contact. The order does not hold. Updating a contact changes its creation time but leaves it where it was. Contacts with equal creation times can swap places on every add. Two concurrent adds can push the cache past the 5000-entry limit.

Wanted:
- The cache stays in creation-time order through set, add and update.
- Ties keep their arrival order.
- The limit holds under concurrency.
- Setting the cache no longer reorders the list the caller passes in.

The cache is a plain `List<IContactContextMenu>` that doubles as the lock object. The field comment and the first-match lookup both lean on one idea: the list is ordered by `CreationTime`. With that order, `GetFirstOutlookContactInfoByNumber`, which uses `FirstOrDefault` in list order, hands back the oldest matching contact. `GetAllOutlookContactInfoByNumber` gives its results in that same order. Three of the maintenance helpers undermine that idea.

The first is `UpdateFirstOutlookContactItemByEntryId`. It finds the entry and calls `UpdateOutlookContactItem`, which copies every field, `CreationTime` included, onto the existing object. The list is never touched afterwards. The existing comments admit this: the order is "only as fresh as the last set or add".

Take a cache of A at 09:00, B at 10:00 and C at 11:00, all sharing a phone number, and update A to 12:00. The list is still A, B, C. The first-match lookup returns A, which is now the newest of the three and not the oldest. The next add re-sorts the whole list, so the same lookup gives a different answer depending on whether an unrelated contact arrived in between.

The second is ordering among ties. Both `SetOutlookContactItems` and `AddOutlookContactItem` use `List.Sort`, and the comment already says this is not stable. Two contacts with the same `CreationTime` keep whatever relative order the sort happens to leave. That order can change after any later add, because every add re-sorts the entire list.

The third is the limit. `AddOutlookContactItem` reads the count through `TotalOutlookContactItems`, which takes and releases the lock. It then takes the lock again for the add. Two threads can both see 4999 and both add, leaving 5001 entries. The comment says as much: "The count check and the add take the lock separately."

There is also a side effect in `SetOutlookContactItems`: it sorts the caller's list in place. The derived address-book manager passes a fresh copy, so nothing depends on that today. Still, it is surprising for a method whose job is to copy.

Re-sorting the whole list after every update is the fix the existing code suggests most directly, but I prefer not to do it. It costs a full sort for each change. It still uses the unstable `List.Sort`, so ties could still move. It would also reorder entries whose time did not change at all.

Since the list is kept sorted, every mutation can place its one entry at the right index. I want a binary search that returns the upper bound: the first index whose `CreationTime` is later than the new one. Inserting there puts a new contact after every entry with an equal time, so ties end up in arrival order. I give the search a start and end bound so that repositioning can search only one side.

I add a private constant, `MaxOutlookContactItems`, for the 5000 and use it in the capacity cap and the add check. The doc comments keep saying 5000, which is still right.

For the add, the count check and the insert go under one lock. The search gives the index and `Insert` places the contact there, so there is no `Add` plus `Sort`. With 4999 entries the add succeeds and with 5000 it returns false, exactly as before. Now that holds even with concurrent adds.

For the update, the copy and the repositioning stay under the lock the method already holds, so no lookup can see a half-moved entry. Repositioning first checks whether the entry still fits between its neighbours. If it does, nothing moves, so an update that keeps the time, or changes it within its slot, never reorders anything.

If the entry does not fit, only one side can be wrong, provided the other entries are sorted. A time earlier than the previous entry is still earlier than the next one. So I remove the entry and search only the predecessors when it moved earlier, or only the successors when it moved later. In the A, B, C example, A at index 0 fails the next-neighbour check, because B's 10:00 is not later than or equal to 12:00. It is removed, the search over [B, C] returns 2, and the list becomes B, C, A. The first-match lookup then returns B. I log the move at Info level, in the style of the existing removal message.

For ties, take a cache holding X at 10:00 and add Y at 10:00. The search compares X to Y, finds they are not greater, and returns index 1, giving X, Y every time. Today the order of those two is whatever `List.Sort` leaves, and the sort does not promise anything.

For set, I replace the in-place `List.Sort` with `OrderBy` on `CreationTime` followed by `ToList`. `OrderBy` is documented as stable, so ties keep the caller's order. It works on a copy, so the caller's list is no longer reordered. This needs the key type to have a default comparer, which the current `CompareTo` usage suggests, as it is probably a `DateTime`. `System.Linq` is already imported. The 5000 limit is still not applied in set, and the comment keeps saying so; `TrimExcess` and its comment are unchanged.

Error cases shift slightly, and I want to be clear about them. A null list passed to set now fails with an argument exception from LINQ instead of a null dereference from `Sort`. A null entry fails inside the key selector instead of inside the sort comparison. For add, a null contact into an empty cache is still accepted, as today, because the search makes no comparisons. With a non-empty cache it now throws before the list is touched. Today the null is appended first and the sort then throws, leaving it stranded in the cache. A null `contactInfo` in update still throws where it did, at the `Name` in the log message.

Some comments need mending. The field comment becomes a statement of the invariant, including tie order. The first-match doc no longer says "after a set or add", since the earliest-match guarantee now always holds. The update doc explains when the entry keeps its slot and when it moves. The add doc drops the separate-locks remark and the unstable-sort comment. `TotalOutlookContactItems` stays as it is; add simply no longer calls it, so add's debug log loses that nested enter and exit pair.

Tests should cover:
- updating the oldest entry to a time later than all others, so it moves to the end and the first-match lookup returns the next oldest;
- updating to an earlier time, so it moves to the front;
- updating without changing the time, so positions are identical;
- adding equal-time contacts in sequence, so they keep arrival order;
- setting with ties, so they keep input order and the input list is not reordered;
- concurrent adds near 4999, so the count never passes 5000.

@@ -21,9 +21,15 @@
     public abstract class AbstractOutlookContactManager : IOutlookContactManager
     {
         /// <summary>
+        /// Largest number of entries that an add accepts and that a presize reserves.
+        /// </summary>
+        private const int MaxOutlookContactItems = 5000;
+
+        /// <summary>
         /// The cache, and also the lock object for every access, so it must never be reassigned.
-        /// Set and add sort it by CreationTime, but an update overwrites CreationTime in place
-        /// without re-sorting, so the order is only as fresh as the last set or add.
+        /// It is kept in ascending CreationTime order at all times: set sorts stably, add inserts
+        /// at the sorted position, and an update that changes CreationTime moves the entry. Among
+        /// entries with equal CreationTime, the one that arrived first comes first.
         /// </summary>
         private List<IContactContextMenu> outlookContactItems = new List<IContactContextMenu>();
 
@@ -33,8 +39,9 @@
         
         /// <summary>
         /// Tests the twelve phone fields of each contact in list order with
-        /// PhoneResolver.CompareNumber and returns the first contact with any match. After a set or
-        /// add, that is the match with the earliest CreationTime. Returns null for a null or empty
+        /// PhoneResolver.CompareNumber and returns the first contact with any match. Because the
+        /// cache stays ordered, that is always the match with the earliest CreationTime, and among
+        /// equal times the one that entered the cache first. Returns null for a null or empty
         /// number, when nothing matches, or after a logged exception.
         /// </summary>
         public IContactContextMenu GetFirstOutlookContactInfoByNumber(string number)
@@ -202,24 +209,28 @@
             lock (this.outlookContactItems)
             {
                 DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
-                this.outlookContactItems.Capacity = (count >= 5000) ? 5000 : count;
-            }
-        }
-
-        /// <summary>
-        /// Copies the caller's list into the cache, after sorting that list in place by
-        /// CreationTime. The sort runs before the lock is taken, and later cache changes are not
-        /// made to the caller's object. The 5000 limit is not applied here.
+                this.outlookContactItems.Capacity = (count >= MaxOutlookContactItems) ? MaxOutlookContactItems : count;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cache with the caller's entries in ascending CreationTime order. The sort
+        /// is stable, so entries with equal CreationTime keep the order they have in the caller's
+        /// list. The caller's list itself is left in its original order, the sort runs before the
+        /// lock is taken, and later cache changes are not made to the caller's object. The 5000
+        /// limit is not applied here.
         /// </summary>
         protected void SetOutlookContactItems(List<IContactContextMenu> infoList)
         {
-            infoList.Sort((c1, c2) => c1.CreationTime.CompareTo(c2.CreationTime));
+            // OrderBy is a stable sort, unlike List.Sort, and it works on a copy, so the order of
+            // ties no longer depends on the sort algorithm and the caller's list stays untouched.
+            List<IContactContextMenu> sortedList = infoList.OrderBy(contactItem => contactItem.CreationTime).ToList();
 
             lock (this.outlookContactItems)
             {
                 DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
                 this.outlookContactItems.Clear();
-                this.outlookContactItems.AddRange(infoList);
+                this.outlookContactItems.AddRange(sortedList);
                 // TrimExcess shrinks capacity to the new count, which discards any capacity set
                 // earlier by SetOutlookContactItemsCapacity.
                 this.outlookContactItems.TrimExcess();
@@ -275,9 +286,10 @@
         }
 
         /// <summary>
-        /// Overwrites the first entry with a matching EntryId in place, so its list position is
-        /// kept. The returned value comes from UpdateOutlookContactItem. Returns false when the id
-        /// is not found.
+        /// Overwrites the first entry with a matching EntryId in place. The entry keeps its list
+        /// position while that position still fits its new CreationTime; otherwise it is moved to
+        /// the sorted position, after any entries with the same CreationTime. The returned value
+        /// comes from UpdateOutlookContactItem. Returns false when the id is not found.
         /// </summary>
         protected bool UpdateFirstOutlookContactItemByEntryId(string entryId, IContactContextMenu contactInfo)
         {
@@ -291,10 +303,18 @@
                 if (index >= 0)
                 {
                     DebugLog.Instance.Info(MethodInfo.GetCurrentMethod(), "Contact with name: " + contactInfo.Name + " updated");
+
+                    // Copy and reposition under the same lock, so no lookup sees the entry with
+                    // its new CreationTime at a position that breaks the order.
+                    bool updated = this.UpdateOutlookContactItem(this.outlookContactItems[index], contactInfo);
+
+                    if (updated)
+                    {
+                        this.RestoreSortedPosition(index);
+                    }
+
                     DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
-                    // The copy still runs inside the lock, even though the return statement sits
-                    // after the exit log call.
-                    return this.UpdateOutlookContactItem(this.outlookContactItems[index], contactInfo);
+                    return updated;
                 }
             }
 
@@ -303,26 +323,25 @@
         }
 
         /// <summary>
-        /// Adds one contact and re-sorts the whole cache by CreationTime. With 4999 entries the add
-        /// succeeds; with 5000 it is refused and returns false. The count check and the add take
-        /// the lock separately.
+        /// Inserts one contact at its sorted position by CreationTime, after any entries with the
+        /// same CreationTime, so the rest of the cache keeps its order. With 4999 entries the add
+        /// succeeds; with 5000 it is refused and returns false. The count check and the insert
+        /// happen under one lock, so concurrent adds cannot push the cache past the limit.
         /// </summary>
         protected bool AddOutlookContactItem(IContactContextMenu contactInfo)
         {
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
 
-            if (this.TotalOutlookContactItems() >= 5000)
-            {
-                DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
-                return false;
-            }
-
-            lock (this.outlookContactItems)
-            {
-                this.outlookContactItems.Add(contactInfo);
-                // List.Sort is not stable, so contacts with equal CreationTime may change relative
-                // order after each add.
-                this.outlookContactItems.Sort((c1, c2) => c1.CreationTime.CompareTo(c2.CreationTime));
+            lock (this.outlookContactItems)
+            {
+                if (this.outlookContactItems.Count >= MaxOutlookContactItems)
+                {
+                    DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+                    return false;
+                }
+
+                int index = this.FindSortedInsertIndex(contactInfo, 0, this.outlookContactItems.Count);
+                this.outlookContactItems.Insert(index, contactInfo);
             }
 
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
@@ -376,5 +395,66 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Binary search over the range [start, end) of the cache for the first entry whose
+        /// CreationTime is later than the given contact's, and returns its index, or end when
+        /// there is none. Inserting there keeps the order and puts the contact after every entry
+        /// with an equal CreationTime. The caller must hold the lock and the range must already be
+        /// sorted.
+        /// </summary>
+        private int FindSortedInsertIndex(IContactContextMenu contactInfo, int start, int end)
+        {
+            int low = start;
+            int high = end;
+
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+
+                if (this.outlookContactItems[middle].CreationTime.CompareTo(contactInfo.CreationTime) > 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Moves the entry at the given index back into CreationTime order after its CreationTime
+        /// changed. An entry that still fits between its neighbours stays where it is, so an
+        /// update that keeps CreationTime never reorders the cache. The caller must hold the lock,
+        /// and every other entry must already be in order.
+        /// </summary>
+        private void RestoreSortedPosition(int index)
+        {
+            IContactContextMenu contactInfo = this.outlookContactItems[index];
+
+            bool fitsAfterPrevious = (index == 0) ||
+                (this.outlookContactItems[index - 1].CreationTime.CompareTo(contactInfo.CreationTime) <= 0);
+            bool fitsBeforeNext = (index == this.outlookContactItems.Count - 1) ||
+                (this.outlookContactItems[index + 1].CreationTime.CompareTo(contactInfo.CreationTime) >= 0);
+
+            if (fitsAfterPrevious && fitsBeforeNext)
+            {
+                return;
+            }
+
+            this.outlookContactItems.RemoveAt(index);
+
+            // Only one side can be out of order, so the search covers just that side: an earlier
+            // time moves the entry towards the front, a later time towards the back.
+            int newIndex = fitsAfterPrevious
+                ? this.FindSortedInsertIndex(contactInfo, index, this.outlookContactItems.Count)
+                : this.FindSortedInsertIndex(contactInfo, 0, index);
+
+            this.outlookContactItems.Insert(newIndex, contactInfo);
+            DebugLog.Instance.Info(MethodInfo.GetCurrentMethod(), "Contact (" + contactInfo.Name + ") moved from position " + index + " to " + newIndex);
+        }
     }
 }
